When a company other than 1 or 2 is exported, its registered name becomes the file name. Names like "Comércio S/A", or names containing ':' or '*', make the export fail. The name should be made usable as a file name so every company can be exported.

For company codes other than 1 and 2, gerarArquivoExportacao takes the label from the RazãoSocial returned by Funcoes.pesquisa. It joins that label with ".T" and the two-digit start month, and opens a StreamWriter on the result. The label is used exactly as stored. A slash in a corporate name such as "Comércio S/A" turns the path into a directory "Comércio S" plus a file "A.T03", and the open fails. The catch block rethrows it as a bare Exception. Characters like ':' or '?' fail the same way. An empty name would give a file called just ".T03". The forms loop over several companies, so one bad name stops the rest of the batch.

I want to clean only the label, right after it is looked up, so ADB and CPS2 are untouched. Each character in Path.GetInvalidFileNameChars becomes '_', which keeps the name recognisable and the same length. I thought about rejecting the company with a clearer error instead, but the file content does not depend on the name at all, so refusing to write it helps nobody. Leading and trailing spaces and dots are trimmed, because Windows silently drops them anyway. If nothing is left, the company code is used, so the file still has a readable name. The accented letters stay. ASCII encoding applies only to the file's contents, not to its name.

Only the file name changes. Record order, field widths and the success message stay as they are. System.IO is already imported, and StringBuilder and Array come from namespaces the file already uses. A test should check three things. A name with '/' produces "..._A.T03" and the export succeeds. A name without invalid characters keeps its current file name, so running the existing test with code 33 against an ordinary name still writes the same file. A blank name falls back to "33.T03".

For example, "Comércio S/A" with a March start today gives the path "Comércio S/A.T03" and throws. Afterwards it gives "Comércio S_A.T03". "Serviços Ltda." today opens "Serviços Ltda..T03". Afterwards the trailing dot is trimmed and the file is "Serviços Ltda.T03".

@@ -71,8 +71,10 @@
                 else
                 {
                     // Codes other than 1 and 2 use that company's RazãoSocial from Empresas as the
-                    // file name label.
+                    // file name label, made safe for the file system first (e.g. "Comércio S/A"
+                    // becomes "Comércio S_A").
                     empresa = Funcoes.pesquisa("RazãoSocial", "Empresas", "CodEmpresa = "+ codigoEmpresa).ToString();
+                    empresa = nomeArquivoValido(empresa, codigoEmpresa);
                 }
                 path += empresa+".T"+ dtIni.Month.ToString().PadLeft(2, '0');
 
@@ -255,6 +257,23 @@
             return phoenix;
         }
 
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with '_' and trims the
+        /// spaces and dots that Windows drops at the ends. An empty result falls back to the
+        /// company code so the file is never named only by its extension.
+        /// </summary>
+        private static string nomeArquivoValido(string nome, int codigoEmpresa)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in nome)
+            {
+                sb.Append(Array.IndexOf(invalidos, c) >= 0 ? '_' : c);
+            }
+            string resultado = sb.ToString().Trim(' ', '.');
+            return resultado.Length > 0 ? resultado : codigoEmpresa.ToString();
+        }
+
         private static string FormatNumber(SqlDataReader dr, string coluna, int tam = 10)
         {
             // N2 uses the current culture; stripping both '.' and ',' removes grouping and decimal
